When the primary computation fails and its compensation is then cancelled, the caller only hears about an unexpected cancellation, and the original failure disappears. The reported error should carry both, primary failure first, so that the real cause of a failed report can be diagnosed.

ResolveCompensatedOutcome has a stated rule for a failed primary step: when the compensation fails as well, neither error is lost, and both go to n in one AggregateException with the primary error first. The next case breaks the spirit of that rule. If the compensation ends in Choice3Of3, n receives a plain Exception with the text "Unexpected cancellation." whose inner exception is the compensation's cancellation, and primaryError.Item is not used at all. That is the one error a person would need to find out why the work failed.

Take an IOException("disk full") as the primary error and an OperationCanceledException from the compensation. Today n gets Exception("Unexpected cancellation.") with the OperationCanceledException inside, and "disk full" appears nowhere. With the new lines n gets an AggregateException whose InnerExceptions holds the IOException at index 0 and, at index 1, that same "Unexpected cancellation." exception, still wrapping the OperationCanceledException.

I considered passing the primary error alone, but that would hide that the compensation never completed, which matters when it was supposed to clean something up. Making the primary error the inner exception of the cancellation message would push out the cancellation and suggest a cause that is not true. The aggregate matches the convention already in place for two failures, so a handler that unpacks one case unpacks the other. I keep the wrapper and its text rather than putting the raw cancellation in the aggregate, so nobody mistakes the whole outcome for an ordinary cancellation; n still runs and tupledArg2 does not.

The visible difference is the type of the exception in this one combination: anything that checks for the "Unexpected cancellation." message at the top level has to look at the second inner exception instead. I expect few handlers do that, but it has to be checked. The comments that describe the combined error need to cover cancellation too. A test should pair a primary error with a cancelled compensation and pin that only n is called, that there are exactly two inner exceptions in that order, and that the second keeps its text and its own inner exception. A companion case with a clean compensation should still deliver the primary error unchanged.

@@ -36,15 +36,17 @@
     /// result, n for an error, tupledArg2 for cancellation. A compensation failure overrides a
     /// primary result or a primary cancellation, so a good primary value is dropped if the
     /// compensation throws. For example, a Choice1Of3 result paired with a Choice2Of3 compensation
-    /// error reaches n with only the compensation error.
+    /// error reaches n with only the compensation error. A primary error is never dropped: if the
+    /// compensation fails or is cancelled after it, n receives an AggregateException that holds the
+    /// primary error first and the compensation problem second.
     /// </summary>
     internal static void ResolveCompensatedOutcome<a, b, c, d, e>(FSharpChoice<a, b, c> tupledArg0, FSharpChoice<Unit, d, e> tupledArg1, FSharpFunc<a, Unit> k, FSharpFunc<Exception, Unit> n, FSharpFunc<c, Unit> tupledArg2)
         where b : Exception
         where d : Exception
         where e : Exception
     {
-        // When both the primary step and the compensation failed, neither error is lost: both go
-        // to n in one AggregateException, with the primary error first.
+        // When the primary step failed and the compensation then failed or was cancelled, neither
+        // outcome is lost: both go to n in one AggregateException, with the primary error first.
         if (tupledArg0 is FSharpChoice<a, b, c>.Choice2Of3 primaryError)
         {
             if (tupledArg1 is FSharpChoice<Unit, d, e>.Choice2Of3 compensationError)
@@ -54,9 +56,13 @@
             else if (tupledArg1 is FSharpChoice<Unit, d, e>.Choice3Of3 compensationCancelled)
             {
                 // A cancelled compensation is not passed on as a cancellation. It becomes the
-                // inner exception of a plain error, so n runs rather than tupledArg2, and the same
-                // rule repeats in the two branches below.
-                n.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
+                // inner exception of a plain error, so n runs rather than tupledArg2. The two
+                // branches below wrap it the same way, but have no primary error to put first.
+                n.Invoke(new AggregateException(new Exception[]
+                {
+                    primaryError.Item,
+                    new Exception("Unexpected cancellation.", compensationCancelled.Item),
+                }));
             }
             else
             {
